The file tools in this window are each tested with a single, favourable input. File Hash is only checked on the three bytes of "abc". Cert Text only reads the PEM certificate the fixture made. PEM Info only sees a file holding one certificate and one key. Nothing pins down:

- the digests of an empty file or of a longer text,
- that Cert Text accepts a certificate saved in binary DER form, as .cer exports usually are,
- that PEM Info counts more than one certificate block and leaves out the private key row when there is no key.

Cover these cases so regressions in them are caught.

The test class shares one TlsServer fixture. That fixture owns a temporary folder, a self-signed certificate named toolbox-test and a running s_server. Each test opens a Window, clicks a tool and compares the rows. The TLS tools are exercised against the live server. The three file tools are exercised against files in the shared folder:

- FileHashGivesSha256AndMd5 writes "abc" to abc.txt and expects one SHA-256 row and one MD5 row.
- CertTextReadsACertificateFile hands Cert Text the fixture's PEM certificate.
- PemInfoFindsTheCertificateAndKeyBlocks concatenates that certificate with its key and expects four rows.

Every one of these asserts a single shape of input. Each tool probably has branches that these inputs never reach.

For File Hash, the only input is a three-byte, one-block message. An empty file is the classic edge case. A tool that skips hashing when it reads zero bytes, or that returns an empty string, would still pass today. A text longer than one word adds a second well-known vector. I would rather turn the existing fact into a theory than write two more near-identical facts. The body is the same each time: write a file, click, compare two rows. Only the name, the text and the two digests vary.

The existing "abc" case stays as the first InlineData with exactly the digests it asserts now, ba7816bf… for SHA-256 and 900150983c… for MD5. No check is loosened. The new cases are the empty text, whose digests are e3b0c442…b855 and d41d8cd9…427e, and "The quick brown fox jumps over the lazy dog", whose digests are d7a8fbb3…e592 and 9e107d9d…19d6. These are the standard published vectors for both algorithms.

The expected rows are built as "SHA-256 | " plus the digest and "MD5 | " plus the digest. This matches the literal strings the fact spells out today, so the abc case compares exactly what it compared before.

Two details of the theory need care:

- The header comment warns that every file lands in the shared folder, so names must differ between tests. Each case therefore carries its own file name: abc.txt, empty.txt and fox.txt. These clash with nothing else the class writes.
- File.WriteAllText writes UTF-8 with no byte order mark. For ASCII text that means the file holds exactly the characters. For the empty string it produces a zero-byte file, which is the point of that case.

I reword the comment above the write so it no longer speaks of "the three bytes of abc" only.

For Cert Text, the fixture only produces a PEM file. Certificates exported from Windows usually come as binary DER .cer files. Nothing checks that the tool reads them. Probably the tool loads the file through X509Certificate2, which accepts both forms, but the test should say so rather than rely on it.

The DER bytes come straight from the certificate the fixture already has. I call new X509Certificate2(tls.Cert).Export(X509ContentType.Cert) and write the result with File.WriteAllBytes under a distinct name, toolbox-test.der. X509ContentType lives in System.Security.Cryptography.X509Certificates, which the file already imports, so no new using is needed. The new test makes the same three assertions as the PEM test: the subject row first, the thumbprint row and the 2048-bit key size row. It also requires that the whole row list equals what Cert Text returns for the PEM file. A DER certificate should not lose or reorder any row.

Both lists are returned by Click, so they have the same type, and Assert.Equal compares them element by element. Clicking twice in one Window is probably fine, since the Cert Search and Bulk Expiry test already clicks two tools in one window.

For PEM Info, today's test always includes a key block. So it only proves that the private key row appears when there is a key, never that it stays away when there is none. It also only counts one certificate block. A counter that stops at the first match, or reports "1" whenever anything matches, would pass.

A second certificate is easy to make with Servers.Certificate, which the Cert Search and Bulk Expiry test already calls with a folder, a name and a number of days. I use the name toolbox-pem with 30 days. Its .key file lands beside it in the shared folder, which is harmless, since the fixture deletes the folder recursively at the end. The test concatenates the fixture's certificate PEM and this new one into two.pem.

The PEM Info test expects exactly three rows:

- "Contains CERTIFICATE block",
- "Certificate blocks: 2",
- the size row built from FileInfo.Length, the same way the existing test builds it.

The order is taken from the existing expectation with the key row removed. That pins both the count and the absence of the key warning in one assertion.

To make the difference concrete, take the fox text. Today it is never hashed. With the theory, the tool must return "SHA-256 | d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592" followed by "MD5 | 9e107d9d372bb6826bd81d3542a419d6". For two.pem, today no test reaches a file with two certificates. With the new case, a PEM Info that still printed "Certificate blocks: 1", or that added the private key row, would fail.

Nothing else in the class changes. The TLS tests, the Export HTML test and the Cert Search test keep their assertions. The fixture is untouched, and no name outside this class is affected. The header comment gains one sentence so a reader knows that the file tools are deliberately tried with more than one form of input. Its warning about distinct file names stays true, and the new names honour it.

@@ -5,6 +5,8 @@
  * disposes it at the end, which kills the server and deletes the folder. Each test opens its own
  * Window, clicks a tool with its inputs and checks the returned rows, the log or a written file.
  * Files written by tests all land in the shared folder, so their names must differ between tests.
+ * The file tools are tried with more than one form of input: empty and longer texts for the hash,
+ * a DER certificate beside the PEM one, and a PEM file with several certificates and no key.
  */
 using System;
 using System.Diagnostics;
@@ -136,15 +138,36 @@
         }
 
         [Fact]
-        public void FileHashGivesSha256AndMd5()
-        {
-            string file = Path.Combine(tls.Dir, "abc.txt");
-            // File.WriteAllText writes the three bytes of "abc" with no newline and no byte order
-            // mark, so the digests below cover exactly those bytes.
-            File.WriteAllText(file, "abc");
-            using (Window w = new Window())
-            {
-                Assert.Equal(new[] { "SHA-256 | ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "MD5 | 900150983cd24fb0d6963f7d28e17f72" }, w.Click("File Hash", file));
+        public void CertTextReadsADerCertificateFile()
+        {
+            string file = Path.Combine(tls.Dir, "toolbox-test.der");
+            // The same certificate in binary DER form, as exported .cer files usually are, must
+            // give the same rows as its PEM file.
+            File.WriteAllBytes(file, new X509Certificate2(tls.Cert).Export(X509ContentType.Cert));
+            using (Window w = new Window())
+            {
+                var rows = w.Click("Cert Text", file);
+                Assert.Equal("Subject | CN=toolbox-test", rows[0]);
+                Assert.Contains("Thumbprint | " + thumbprint, rows);
+                Assert.Contains("Key Size | 2048 bits", rows);
+                Assert.Equal(w.Click("Cert Text", tls.Cert), rows);
+            }
+        }
+
+        [Theory]
+        [InlineData("abc.txt", "abc", "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("empty.txt", "", "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855", "d41d8cd98f00b204e9800998ecf8427e")]
+        [InlineData("fox.txt", "The quick brown fox jumps over the lazy dog", "d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592", "9e107d9d372bb6826bd81d3542a419d6")]
+        public void FileHashGivesSha256AndMd5(string name, string text, string sha256, string md5)
+        {
+            // Each case has its own file name, as all of them land in the shared folder.
+            string file = Path.Combine(tls.Dir, name);
+            // File.WriteAllText writes the ASCII text with no newline and no byte order mark, so
+            // the digests cover exactly its characters; the empty text gives an empty file.
+            File.WriteAllText(file, text);
+            using (Window w = new Window())
+            {
+                Assert.Equal(new[] { "SHA-256 | " + sha256, "MD5 | " + md5 }, w.Click("File Hash", file));
             }
         }
 
@@ -159,6 +182,20 @@
             {
                 // The size row must equal the byte length of the combined file.
                 Assert.Equal(new[] { "Contains CERTIFICATE block", "Contains PRIVATE KEY block (handle carefully)", "Certificate blocks: 1", "File size: " + new FileInfo(file).Length + " bytes" }, w.Click("PEM Info", file));
+            }
+        }
+
+        [Fact]
+        public void PemInfoCountsEveryCertificateBlock()
+        {
+            string file = Path.Combine(tls.Dir, "two.pem");
+            // Two certificate PEMs and no key, so two certificate blocks and no private key row
+            // are expected.
+            string other = Servers.Certificate(tls.Dir, "toolbox-pem", 30);
+            File.WriteAllText(file, File.ReadAllText(tls.Cert) + File.ReadAllText(other));
+            using (Window w = new Window())
+            {
+                Assert.Equal(new[] { "Contains CERTIFICATE block", "Certificate blocks: 2", "File size: " + new FileInfo(file).Length + " bytes" }, w.Click("PEM Info", file));
             }
         }
 
